Every refund monitor report makes the view discard its whole row and create each text entry again, with new click wiring, even when the amounts are the same as before. If several reports arrive before the dispatcher gets to them, each one is built in full although only the last stays on screen. The engine reports after its calculations, so this work lands on the UI thread while the user is editing. Make a report cost only what actually changed, and skip reports that a newer one has already overtaken. Entry texts, their order and what clicks do must stay the same.

OnUpdateRefundMonitor queues one delegate per report, and that delegate starts by clearing myEntries.Children. It then walks RefundMonitorList, calls Entry for each item that is not a reset, and ends with the download entry if states are waiting. Entry always constructs a new TextBlock and adds it to the panel. So the cost of a report depends on how many entries the row has, not on how many of them differ from what is already displayed.

That cost is mostly in WPF and not in the string work. Clearing the panel detaches every child, and adding a new block means property setup, a place in the visual tree, and a measure and arrange pass that includes text formatting. For a monitor that follows calculations, the usual report probably changes one or two amounts and leaves the rest alone. Replacing all blocks throws away layout results that are still correct.

There is a second, separate waste. Each report gets its own BeginInvoke, and each delegate holds its own e. If the UI thread is busy while three reports come in, three complete rebuilds run afterwards, and the first two are wiped out by the Clear of the next. Their output has little or no chance of being seen, yet they delay whatever input is waiting.

For the row I fill the existing blocks by position. A counter, myUsedEntries, goes back to zero at the start of an update. Entry takes the block at that index if there is one and creates a block only when the row is too short. Whatever lies beyond the counter at the end is removed in one call. I prefer position to a lookup by Description: the order of the list is the order on screen, so a keyed lookup would still have to move blocks around, and nothing here says that descriptions are unique. Entry assigns Text only when the string differs, which makes it plain that an unchanged entry asks for no new layout.

Reuse makes the click wiring the delicate part. Today the handler is attached to a fresh block, so it can never pile up. If I kept attaching on every report, a reused federal block would raise FederalTaxSummary once per report seen, and a block that used to be federal would go on raising it after its position went to another return. So each block gets exactly one MouseLeftButtonUp handler when it is created, and that handler runs the action currently stored in the block's Tag. Entry sets Tag on every call, including to null, so a position that loses its click really loses it. Unsubscribing the old delegate would also work, but it means remembering each one for no gain.

For overtaken reports I keep the newest one in myPendingReport and swap it in with Interlocked.Exchange. If the swap returns a report, an update is already queued and will pick up the newer one, so the handler just returns. The queued delegate swaps null back in before it does anything else, so a report arriving during the update finds nothing pending and queues its own. The event may well be raised off the UI thread, which is why BeginInvoke is there at all, so a plain field test would leave a gap in which a report could be lost. The alternative of queuing every delegate and letting stale ones bail out could keep the row from updating at all under a steady stream; here each queued update shows something.

Take a row showing "Federal refund: $1200" and "Ohio tax due: $300", followed by a report in which only the federal amount moves to 1250, with no states waiting. The present lines drop both blocks, create two, and attach a new federal handler. With the new lines the first block gets the text "Federal refund: $1250", the second compares equal and is left alone, and the surplus is zero. If reports with federal amounts 1200, 1210 and 1250 all arrive before the dispatcher is free, the present lines build the row three times, while the new ones fill it once, with 1250.

Shrinking needs care as well. If the row holds three blocks and the next report yields one entry, two blocks are surplus and are removed starting at index one. If every entry is a reset and no states are waiting, the counter stays at zero and the whole row goes, which matches what Clear gives today. The download entry goes through the same path, so a block that showed a return can become the download entry and back again.

The download click must still pass the states that were waiting when the row was last updated. The StateFulfillEventArgs with its copied list is still created on each update that finds states waiting and captured by the action, and the handler is still read from DownloadState at the moment of the click. If the host opens a dialog during a click and a report comes in meanwhile, the action is already running and the change of Tag does not affect it.

A test on a dispatcher thread should pin down that two successive reports of equal length leave the same TextBlock instances in the panel with the right texts, and that one click on the federal entry after several reports raises FederalTaxSummary exactly once. It should also move the federal entry to another position and check that the old position raises nothing, shorten the row, and raise several reports before pumping the dispatcher to confirm that the last one is displayed. The one thing a caller could notice is that an overtaken report is never drawn, and that is intended.

@@ -1,11 +1,13 @@
 /*
  * Keeps a horizontal row of text entries in step with the engine's refund monitor reports. The
  * view listens to the data-model service's UpdateRefundMonitor event only while it is loaded. On
- * each report it throws away the row and rebuilds it on its dispatcher thread. Clicks do no work
+ * each report it brings the row up to date on its dispatcher thread, reusing the blocks already
+ * there; of several reports waiting for that thread only the newest is shown. Clicks do no work
  * here; they are passed to the host through FederalTaxSummary and DownloadState.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
     {
         private readonly StackPanel myEntries = new StackPanel { Orientation = Orientation.Horizontal };
 
+        // The newest report not yet shown; null when no update of the row is queued.
+        private RefundMonitorEventArgs myPendingReport;
+
+        // How many blocks of the row the current update has filled so far.
+        private int myUsedEntries;
+
         public event EventHandler FederalTaxSummary;
 
         public event EventHandler<StateFulfillEventArgs> DownloadState;
@@ -38,23 +46,32 @@
 
         private void OnUpdateRefundMonitor(object sender, RefundMonitorEventArgs e)
         {
-            // BeginInvoke queues the rebuild on the view's dispatcher, because WPF controls may
-            // only be changed there. It returns without waiting for the rebuild.
+            // A report that finds another one still waiting takes its place; the update already
+            // queued shows the newer one.
+            if (Interlocked.Exchange(ref myPendingReport, e) != null)
+            {
+                return;
+            }
+            // BeginInvoke queues the update on the view's dispatcher, because WPF controls may
+            // only be changed there. It returns without waiting for the update.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Each report replaces every entry; nothing from an earlier report is kept.
-                myEntries.Children.Clear();
-                foreach (RefundMonitorEntry entry in e.RefundMonitorList)
+                RefundMonitorEventArgs report = Interlocked.Exchange(ref myPendingReport, null);
+                // The row is filled again from its first block.
+                myUsedEntries = 0;
+                foreach (RefundMonitorEntry entry in report.RefundMonitorList)
                 {
                     if (!entry.IsResetMonitor)
                     {
                         // For example, "Federal", not tax due, with an Amount of 1200 gives
                         // "Federal refund: $1200".
-                        TextBlock text = Entry(entry.Description + (entry.IsTaxDue ? " tax due: $" : " refund: $") + entry.Amount);
+                        string text = entry.Description + (entry.IsTaxDue ? " tax due: $" : " refund: $") + entry.Amount;
+                        Action click = null;
                         if (entry.IsFederal)
                         {
-                            text.MouseLeftButtonUp += delegate { Raise(FederalTaxSummary, EventArgs.Empty); };
+                            click = () => Raise(FederalTaxSummary, EventArgs.Empty);
                         }
+                        Entry(text, click);
                     }
                 }
                 IList<string> waiting = eDelivery.Instance.NeedEntitlementStates;
@@ -63,7 +80,7 @@
                     // The state list is copied now, so the click passes the states waiting at this
                     // report.
                     StateFulfillEventArgs states = new StateFulfillEventArgs { StateList = new List<string>(waiting) };
-                    Entry("Download states: " + string.Join(", ", waiting)).MouseLeftButtonUp += delegate
+                    Entry("Download states: " + string.Join(", ", waiting), () =>
                     {
                         // The handler is read into a local before the null check and the call.
                         EventHandler<StateFulfillEventArgs> handler = DownloadState;
@@ -71,17 +88,48 @@
                         {
                             handler(this, states);
                         }
-                    };
+                    });
+                }
+                // Blocks beyond the filled ones are left from an earlier, longer row.
+                int surplus = myEntries.Children.Count - myUsedEntries;
+                if (surplus > 0)
+                {
+                    myEntries.Children.RemoveRange(myUsedEntries, surplus);
                 }
             }));
         }
 
-        private TextBlock Entry(string text)
+        private void Entry(string text, Action click)
         {
-            // The block is added to the row here, so callers only wire its click.
-            TextBlock block = new TextBlock { Margin = new Thickness(8, 0, 8, 0), Text = text, Cursor = Cursors.Hand };
-            myEntries.Children.Add(block);
-            return block;
+            // The next block of the row is reused; a new one is added only when the row is too short.
+            TextBlock block;
+            if (myUsedEntries < myEntries.Children.Count)
+            {
+                block = (TextBlock)myEntries.Children[myUsedEntries];
+            }
+            else
+            {
+                block = new TextBlock { Margin = new Thickness(8, 0, 8, 0), Cursor = Cursors.Hand };
+                block.MouseLeftButtonUp += OnEntryClick;
+                myEntries.Children.Add(block);
+            }
+            myUsedEntries++;
+            // An unchanged text is left alone, so it asks for no new layout.
+            if (block.Text != text)
+            {
+                block.Text = text;
+            }
+            // Set even when null, so a reused block never keeps the click of an earlier entry.
+            block.Tag = click;
+        }
+
+        private void OnEntryClick(object sender, MouseButtonEventArgs e)
+        {
+            Action click = (Action)((TextBlock)sender).Tag;
+            if (click != null)
+            {
+                click();
+            }
         }
 
         private void Raise(EventHandler handler, EventArgs e)
